Other parts of the program have no way to keep the VPN from connecting automatically for a short while. Once the preconditions pass, the connect goes ahead, and switching the user's setting off and on again is a poor substitute. Let a caller hold automatic connects and release them later. Holds may overlap, and releasing the same one twice must do no harm. If a connect was held back, make one fresh attempt when the last hold ends, unless auto-connect was switched off, the user logged out or the VPN state was changed intentionally meanwhile. Without a hold, nothing changes.

The attempt to connect automatically runs under the async lock. It awaits CanAutoConnect, returns if that gives false, and otherwise goes straight on to resolve the location and connect. Nothing between those two steps asks whether some other part of the program would rather the tunnel did not come up right now. The class exposes the AutoConnectFail event, but that only reports a problem with the stored location and offers no control over timing.

The nearest existing lever is the auto-connect flag, which the status handler copies from message.IsOn. Borrowing it for a temporary stop would be wrong in two ways. It stands for the user's own choice, so a caller would have to remember and restore it. And the handler connects only when ShouldConnectImmediately is set, so switching it back on quietly leaves a missed connect missed. I want a separate notion of a hold that leaves the setting alone.

The main design question is where the hold takes effect. Checking it first would be cheap, but I would then have to note down every trigger, including ones that could never have connected. I put the check after CanAutoConnect has passed and before the location is resolved. Only an attempt that would really have gone ahead is remembered, and attempts that fail a precondition end as they do today, held or not.

That position has a second benefit. GetAutoConnectLocation is not called for a held attempt, so a location that cannot be resolved has no effect until the hold is over. I know that the program subscribes to AutoConnectFail and sets a flag from it. With the check placed before the lookup, that flag does not flip for an attempt that was merely postponed.

I make taking a hold asynchronous so that it goes through the same lock as the attempt. A plain counter increment would let a caller get its hold while an attempt is already past the check and about to connect. By waiting for the lock, the caller knows that any attempt under way has finished before the hold is handed over, and that every later one sees the count. The price is that taking a hold may wait for a connect call to return. For the same reason, code that runs inside that connect call must not await a hold, or the two would wait for each other. I state the waiting in the method's documentation.

Holds are counted, because two independent callers can easily overlap. A boolean would let the first one to finish release the other one's hold as well. With a count, the first release takes two down to one and nothing else happens, and only the step from one to zero can lead to a new attempt.

For the release I return a small object with a Release method that gives back a Task. IDisposable is tempting, but the new attempt is asynchronous, and Dispose would have to start it without anyone awaiting it, so a failure in the connect would have no caller to reach. A bare pair of hold and release methods on the manager would also work, but one release too many would push the count below zero or end someone else's hold. The object swaps its callback for null on first use, so a second Release simply completes.

The release takes the lock to lower the count and read the pending flag, then leaves it before calling TryAutoConnect. That order matters: TryAutoConnect takes the same lock itself, and I have no reason to assume AsyncLock can be entered twice by one flow. Doing the bookkeeping under the lock also closes the gap in which an attempt sees an active hold just as the last one goes away and its note is never read.

Between leaving the lock and the new attempt, someone else may take a hold. That needs no special handling, because the new attempt runs the same check, finds the count above zero and sets the pending flag again. The later release then deals with it. The new attempt also runs CanAutoConnect afresh, so it is judged by the conditions at release time and not by those at the time of the trigger.

A remembered attempt can go stale, and three handlers have to drop it. If auto-connect is switched off, the wish behind the attempt is gone, and a later quiet switch back on should not bring it back. If the user logs out, the attempt belongs to a session that has ended. If a state change arrives with IsDoneWithIntent true, the VPN has been changed deliberately, and connecting after that would override the choice. State changes without intent leave the flag alone.

Take one example. The user is logged in, all preconditions pass, and a caller is in the middle of work that should run without the tunnel. Under the present lines CanAutoConnect gives true, the location is resolved and Connect runs at once. Under the new lines _activeHolds is 1, so the flag becomes true, the skip reason "auto connect is held" is logged and the attempt returns. On Release the count becomes 0, the flag is cleared and TryAutoConnect runs once, however many triggers were held back in between.

Now the stale case. The same attempt is pending, and then the user connects and disconnects by hand, which probably arrives as state changes with IsDoneWithIntent set to true. The handler clears the flag, so Release takes the count to 0, finds nothing pending and does nothing. Without that step the VPN would come back up right after the user turned it off.

The handlers write the flag without taking the lock, just as they already write their other fields. In a narrow overlap, a message could clear the flag just before a running attempt sets it. I accept that, since the new attempt goes through the preconditions again, and making the logout and state handlers wait behind a slow connect would be a worse trade. With no holds taken, the count stays 0, the new check is false, and the attempt proceeds to the location lookup as before.

Tests should pin down that a trigger during a hold makes no Connect call, and that the final Release makes exactly one even after several triggers. They should also cover two overlapping holds where the first release does nothing, and a double Release on one hold while another is still active. Each of the three ways to drop a pending attempt deserves its own case, along with a state change without intent that keeps it. A last case should take a hold while Connect is still running and check that the hold is handed over only after that call has finished.

@@ -6,6 +6,11 @@
  * connects to the stored location, falling back to the fastest optimal location when none can be
  * resolved. Initialize loads that stored location; until it completes the field is null, so any
  * auto-connect attempt takes the fallback path.
+ *
+ * HoldAutoConnect lets other code postpone automatic connects for a while. An attempt that would
+ * have connected during a hold is remembered, and the release of the last hold makes one new
+ * attempt in its place. Switching auto-connect off, logging out or an intentional VPN state change
+ * drops the remembered attempt.
  */
 using System;
 using System.Threading;
@@ -70,6 +75,16 @@
         /// GetAutoConnectLocation treats null as no location.
         /// </summary>
         private Location _autoconnectLocation;
+        /// <summary>
+        /// Number of holds taken with HoldAutoConnect and not yet released. Read and written only
+        /// under _asyncLock.
+        /// </summary>
+        private int _activeHolds;
+        /// <summary>
+        /// True when an attempt passed every precondition during a hold and therefore did not
+        /// connect. The release of the last hold makes up for it with one new attempt.
+        /// </summary>
+        private bool _isHeldAttemptPending;
 
         public AutoConnectManager(ISettingsStorage settingsStorage, 
                                   IVpnConnectionManager vpnConnectionManager, 
@@ -100,6 +115,25 @@
         /// </summary>
         public event EventHandler AutoConnectFail;
 
+        /// <summary>
+        /// Postpones automatic connects until the returned hold is released. Holds may overlap;
+        /// automatic connects resume when the last one is released. The user's auto-connect
+        /// setting is not touched.
+        /// </summary>
+        /// <remarks>
+        /// An attempt that is already running finishes first, so this may wait for its connect
+        /// call. Once the hold is returned, no automatic connect starts until it is released.
+        /// </remarks>
+        public async Task<AutoConnectHold> HoldAutoConnect()
+        {
+            using (await _asyncLock.LockAsync())
+            {
+                _activeHolds++;
+            }
+
+            return new AutoConnectHold(ReleaseHold);
+        }
+
         public Task HandleAsync(AutoConnectLocationChanged message, CancellationToken cancellationToken)
         {
             _autoconnectLocation = message.NewLocation;
@@ -109,6 +143,13 @@
         public async Task HandleAsync(AutoConnectStatusChanged message, CancellationToken cancellationToken)
         {
             _isAutoConnectOn = message.IsOn;
+
+            // Switching off also gives up a postponed attempt, so that switching on again without
+            // ShouldConnectImmediately does not bring it back.
+            if (!message.IsOn)
+            {
+                _isHeldAttemptPending = false;
+            }
 
             // Without ShouldConnectImmediately the message only updates the flag, and the next
             // trigger picks it up.
@@ -187,12 +228,22 @@
         public Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
         {
             _isLoggedIn = false;
+            // A postponed attempt belongs to the session that has just ended.
+            _isHeldAttemptPending = false;
             return  Task.CompletedTask;
         }
 
         public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
             _isStateChangedWithIntent = message.IsDoneWithIntent;
+
+            // A deliberate change during a hold outweighs the attempt postponed before it. For
+            // example, after a manual disconnect the release must not connect again.
+            if (message.IsDoneWithIntent)
+            {
+                _isHeldAttemptPending = false;
+            }
+
             return  Task.CompletedTask;
         }
 
@@ -207,9 +258,19 @@
         {
             using (await _asyncLock.LockAsync())
             {
-                // Any failed precondition ends the attempt, with its reason already logged.
+                // Any failed precondition ends the attempt, with its reason already logged. This
+                // comes before the hold check, so only attempts that would connect are postponed.
                 if (!await CanAutoConnect())
                 {
+                    return;
+                }
+
+                // During a hold the attempt is only remembered. The location is not resolved yet,
+                // so neither AutoConnectFail nor the fallback happens before the release.
+                if (_activeHolds > 0)
+                {
+                    _isHeldAttemptPending = true;
+                    LogAutoConnectSkip("auto connect is held");
                     return;
                 }
 
@@ -393,5 +454,50 @@
         {
             _logger.Info($"Skipping out connect, reason: {reason}");
         }
+
+        private async Task ReleaseHold()
+        {
+            bool shouldRetry;
+            using (await _asyncLock.LockAsync())
+            {
+                _activeHolds--;
+                shouldRetry = _activeHolds == 0 && _isHeldAttemptPending;
+                if (shouldRetry)
+                {
+                    _isHeldAttemptPending = false;
+                }
+            }
+
+            // Called outside the lock, because TryAutoConnect takes it itself. All preconditions
+            // are checked again, and a hold taken in the meantime postpones this attempt too.
+            if (shouldRetry)
+            {
+                await TryAutoConnect();
+            }
+        }
+
+        /// <summary>
+        /// A hold on automatic connects, taken with HoldAutoConnect.
+        /// </summary>
+        public sealed class AutoConnectHold
+        {
+            private Func<Task> _release;
+
+            internal AutoConnectHold(Func<Task> release)
+            {
+                _release = release;
+            }
+
+            /// <summary>
+            /// Ends this hold. If it was the last one and an attempt was postponed, the returned
+            /// task also covers the new attempt. Further calls do nothing.
+            /// </summary>
+            public Task Release()
+            {
+                // The swap lets only the first call through, so one hold is never counted twice.
+                Func<Task> release = Interlocked.Exchange(ref _release, null);
+                return release == null ? Task.CompletedTask : release();
+            }
+        }
     }
 }
